A handler for the label-rename event cannot find out which item is being renamed. The raiser passes the kind key and the item key into ChangingLabelEventArgs, but neither can be read back, so a handler sees only the clicked menu item, the labels and the view. Make KindKey and ItemKey readable there, without letting a handler change them. The clicked item and kind key are also written out separately for all three popup-menu item events, which lets them drift apart. Give the three one common description of that pair, with existing handlers and raisers working unchanged.

The need shows most clearly in ChangingLabelEventArgs. Its constructor takes kindKey and itemKey and stores both in private fields, next to the clicked item, the labels and the view. The class then offers a property for the clicked item and goes straight on to the original name. Nothing in the stretch between the Cancel setter and that name hands either key back, so the raiser supplies two values that a handler has no way to read.

That matters because a label is a weak way to identify an item. Two kinds can both hold an item called "Work", and a handler that wants to veto or adjust a rename in only one of them needs the kind key to tell them apart. The clicked ToolStripItem might lead back to the keys through some convention of the menu builder, but the arguments should not force a handler to depend on that.

Take a raiser that builds the arguments with kind key "phone", item key "p1", label "Work" and proposed label "Office". Under the present lines the constructor stores "phone" and "p1", and a handler that writes args.KindKey or args.ItemKey does not compile, because the type has no such members. Under the new lines the same construction gives "phone" from KindKey and "p1" from ItemKey, and the raiser's call is written exactly as before.

The cause is the way the three classes are laid out. Each one derives directly from EventArgs, declares its own _clickedItem and _kindKey fields and assigns them in its own constructor. BuildAddItemEventArgs and ItemAddedEventArgs then repeat the same two read-only properties word for word, while the rename class repeats only the first. With three hand-kept copies, it is easy for one of them to miss a member, and nothing in the code points it out.

The smallest remedy is to add two getters to the rename class. That closes the immediate gap but leaves a third copy of KindKey, and the next piece of shared context would have to be written three times again. I prefer to put the common pair into an abstract base, PopupItemEventArgs, and derive all three classes from it. The rename arguments then get KindKey simply by being one of these events.

I keep the base to the clicked item and the kind key on purpose. It is tempting to move the item key and label up too, since every class carries them, but they do not behave alike everywhere. ItemAddedEventArgs assigns ItemKey and Label through their setters, and handlers of the build event are meant to be able to supply them. A rename handler should only read the original values.

C# does not let an override widen the access of an accessor, so a base property with a protected setter could not become publicly settable in a derived class. The ways around that are hiding the property with new, or a second layer of base classes. Hiding gives two properties with the same name depending on the static type, and another layer is a lot of structure for two strings. Leaving those members where they are is easier to follow.

For the rename class I therefore add ItemKey locally, with only a getter. A rename changes what an item is called, not its key, so a setter would suggest an effect that the raiser probably does not honour. The summary above the class already says that NewLabel and InfoView are the values a handler may change, and that remains the complete list apart from Cancel.

The base fields are readonly, which fits, because the properties over them have only getters and the sole assignment is in the constructor. The base constructor is protected and the class abstract, so nobody can raise a bare event with no item key or label behind it. The class does have to be public, since a public class cannot derive from a less accessible one.

Compatibility is the main constraint. BuildAddItemHandler and ItemAddedHander are declared with BuildAddItemEventArgs and ItemAddedEventArgs as their parameter types, so those names and their constructors have to stay. They do, and both types are still EventArgs, now through one intermediate class. A handler reading args.ClickedItem or args.KindKey finds the inherited property with the same type. There is also a small gain: one method taking PopupItemEventArgs can be attached to either delegate, because parameter types are contravariant for method groups.

The constructor of ItemAddedEventArgs that takes the build arguments needs the most care. Today it reads ClickedItem, then ItemKey, then KindKey, then Label, inside its body. With the base in place, ClickedItem and KindKey are read in the base initializer and the other two in the body. A null argument still fails with NullReferenceException at the first read, which is still ClickedItem, so the documented behaviour holds. KindKey now comes before ItemKey, which only matters if a getter has side effects, and KindKey is a plain field read.

For example, if the build arguments hold kind "email", key "e7" and label "Home", the added arguments carry the same three strings and the same menu item, both before and after. Cancel is still not copied. The sentence in that constructor's comment about values being written to the fields directly does become false, so I reword it to say they go to the base constructor. The private cancel field in ItemAddedEventArgs has no part in this and stays as it is.

Null handling stays as it is too. The constructors store whatever they receive, and the base does the same with no checks of its own, so a null clicked item or a null kind key comes back as null. Adding validation here would turn calls that work today into exceptions, which is not what is being asked for, and the comment on the base constructor states the behaviour plainly.

A test should construct ChangingLabelEventArgs with distinct strings for all four text arguments and check that KindKey, ItemKey, Label and NewLabel each return their own. Distinct values matter, because the base call and the body now share the work and swapped arguments of the same type would compile silently. A second test should set ItemKey and Label on a BuildAddItemEventArgs, build the added arguments from it, and check that all four values carry over. Passing null to that constructor should still give NullReferenceException.

@@ -12,19 +12,52 @@
 namespace PriviZo.Plugin
 {
     /// <summary>
+    /// Common part of the popup-menu item events: the clicked item and the kind key, both fixed
+    /// once the arguments are built. ItemKey and Label are left to the derived classes, because
+    /// the build and added arguments let a handler assign them and the rename arguments do not.
+    /// </summary>
+    public abstract class PopupItemEventArgs : EventArgs
+    {
+        private readonly ToolStripItem _clickedItem;
+        private readonly string _kindKey;
+
+        /// <summary>
+        /// Stores both values exactly as given, without null checks.
+        /// </summary>
+        protected PopupItemEventArgs(ToolStripItem clickedItem, string kindKey)
+        {
+            _clickedItem = clickedItem;
+            _kindKey = kindKey;
+        }
+
+        /// <summary>
+        /// 触发该事件的对象
+        /// </summary>
+        public ToolStripItem ClickedItem
+        {
+            get { return _clickedItem; }
+        }
+        /// <summary>
+        /// 项所在的分类的关键字
+        /// </summary>
+        public string KindKey
+        {
+            get { return _kindKey; }
+        }
+    }
+
+    /// <summary>
     /// 在生成弹出菜单项前触发该事件
     /// </summary>
-    public class BuildAddItemEventArgs : EventArgs
+    public class BuildAddItemEventArgs : PopupItemEventArgs
     {
         /// <summary>
         /// Starts false, so the operation goes ahead unless a handler sets Cancel; nothing in this
         /// class acts on the flag itself.
         /// </summary>
         private bool cancel =false;
-        string _kindKey;
         string _itemKey;
         string _label;
-        ToolStripItem _clickedItem;
 
         /// <summary>
         /// The short form passes string.Empty, so ItemKey and Label read as empty strings, not
@@ -38,9 +71,8 @@
         /// is passed through unchanged.
         /// </summary>
         public BuildAddItemEventArgs(ToolStripItem clickedItem, string kindKey, string itemKey, string label)
-        {
-            _clickedItem = clickedItem;
-            _kindKey = kindKey;
+            : base(clickedItem, kindKey)
+        {
             _itemKey = itemKey;
             _label = label;
         }
@@ -52,20 +84,6 @@
         {
             get { return cancel; }
             set { cancel = value; }
-        }
-        /// <summary>
-        /// 触发该事件的对象
-        /// </summary>
-        public ToolStripItem ClickedItem
-        {
-            get { return _clickedItem; }
-        }
-        /// <summary>
-        /// 项所在的分类的关键字
-        /// </summary>
-        public string KindKey
-        {
-            get { return _kindKey; }
         }
         /// <summary>
         /// 项的关键字
@@ -91,50 +109,33 @@
     /// <summary>
     /// 添加项后触发该事件
     /// </summary>
-    public class ItemAddedEventArgs : EventArgs
+    public class ItemAddedEventArgs : PopupItemEventArgs
     {
         private bool cancel = false;
-        string _kindKey;
         string _itemKey;
         string _label;
-        ToolStripItem _clickedItem;
 
         public ItemAddedEventArgs(ToolStripItem clickedItem, string kindKey) : this(clickedItem, kindKey, string.Empty, string.Empty) { 
         }
 
         public ItemAddedEventArgs(ToolStripItem clickedItem, string kindKey, string itemKey, string label)
-        {
-            _clickedItem = clickedItem;
-            _kindKey = kindKey;
+            : base(clickedItem, kindKey)
+        {
             _itemKey = itemKey;
             _label = label;
         }
 
         /// <summary>
         /// Copies the clicked item, kind key, item key and label from the build arguments. ItemKey
-        /// and Label go through their setters, while the others are written to the fields directly.
+        /// and Label go through their setters, while the others are handed to the base constructor.
         /// The Cancel flag is not copied. A null argument throws NullReferenceException at the
         /// first property read.
         /// </summary>
-        public ItemAddedEventArgs(BuildAddItemEventArgs agrs) {
-            _clickedItem = agrs.ClickedItem;
+        public ItemAddedEventArgs(BuildAddItemEventArgs agrs)
+            : base(agrs.ClickedItem, agrs.KindKey)
+        {
             this.ItemKey = agrs.ItemKey;
-            _kindKey = agrs.KindKey;
             this.Label = agrs.Label;
-        }
-        /// <summary>
-        /// 触发该事件的对象
-        /// </summary>
-        public ToolStripItem ClickedItem
-        {
-            get { return _clickedItem; }
-        }
-        /// <summary>
-        /// 项所在的分类的关键字
-        /// </summary>
-        public string KindKey
-        {
-            get { return _kindKey; }
         }
         /// <summary>
         /// 项的关键字
@@ -159,21 +160,18 @@
     /// stays fixed. NewLabel and InfoView are settable, so a handler can change the proposed text
     /// or the target view before the raiser reads them back.
     /// </summary>
-    public class ChangingLabelEventArgs : EventArgs
+    public class ChangingLabelEventArgs : PopupItemEventArgs
     {
         private bool cancel = false;
-        string _kindKey;
         string _itemKey;
         string _label;
         string _newLabel;
         ContactInfoView infoView;
-        ToolStripItem _clickedItem;
 
         public ChangingLabelEventArgs(ToolStripItem clickedItem,ContactInfoView infoView,
             string kindKey, string itemKey, string label, string newLabel)
-        {
-            _clickedItem = clickedItem;
-            _kindKey = kindKey;
+            : base(clickedItem, kindKey)
+        {
             _itemKey = itemKey;
             _label = label;
             this._newLabel = newLabel;
@@ -185,11 +183,13 @@
             set { cancel = value; }
         }
         /// <summary>
-        /// 触发该事件的对象
-        /// </summary>
-        public ToolStripItem ClickedItem
-        {
-            get { return _clickedItem; }
+        /// 项的关键字
+        /// </summary>
+        public string ItemKey
+        {
+            // Read-only, unlike in the build and added arguments: a rename changes the label of
+            // an existing item, not its key.
+            get { return _itemKey; }
         }
         /// <summary>
         /// 该项的原始名称
